The controller offers two inspector options, disallowVertPanWhenPanHorz and disallowHorzPanWhenPanVertical, but ticking them does nothing: a mostly horizontal drag still drifts vertically, and the other way round. Make them work for finger panning, whether it comes from a pan gesture or from raw touches. Once a drag's main direction is clear, the axis that the matching option forbids should stay still for the rest of that drag and gain no inertia from it. The travel needed to settle the direction should be adjustable in the inspector. With both options off, panning must behave as it does today.

The two options are public fields with no initial value, so they start out false and appear in the inspector as ordinary tick boxes. Neither place that turns a finger into camera movement looks at them. OnPan takes the negated WorldDeltaPosition, adds it to _velocity and hands it to addToPosition. The raw-touch branch does the same with the negated movingBy. Both components go through whatever the boxes say, so someone who ticks one gets a setting that silently has no effect.

The names say what is wanted. disallowVertPanWhenPanHorz should suppress vertical movement while the drag is a horizontal one, and disallowHorzPanWhenPanVertical is its mirror image. What the present code lacks is any notion of what kind of drag is under way. Each delta is handled alone, so the missing piece is a small amount of state that lasts as long as the drag.

The tempting shortcut is to compare x and y on every delta and zero the smaller one. I reject it because a single frame's delta is tiny and noisy. A sideways drag with one frame of mostly vertical jitter would let that frame's vertical movement through, and a slanted drag would flip between axes and staircase across the screen. The direction has to be chosen once and then kept.

Choosing from the very first delta has the same noise problem, so I wait until the finger has covered a short distance. The pinch already has startZoomThresholdCentimeters at 0.1, and I follow that precedent with a separate threshold in centimetres, also 0.1 by default. A world-unit threshold would be wrong here, because the same finger travel spans more world units when the camera is zoomed out.

The deltas arrive in world units, so they need converting. An orthographic view is twice its orthographicSize high, which makes pixelHeight divided by that height the number of pixels per world unit. Dividing the pixel distance by DotsPerCentimeter gives centimetres. I use the camera's own pixelHeight rather than the screen height so that a camera with a smaller viewport still measures correctly.

Then there is the question of what the camera does before the direction is known. Letting the movement through would leave a small offset on the axis that is about to be forbidden, which is exactly the drift the option should prevent. Discarding it would leave the content trailing the finger. I hold the deltas back, add them up, and release the total once the direction is settled, minus the forbidden component. The cost is a brief still moment and then a catch-up step of roughly the threshold distance, plus whatever the deciding frame overshoots it by.

Take a camera 1080 pixels high at size 5.4, which is 100 pixels per unit, and suppose the screen has 100 dots per centimetre. Two successive camera deltas are (0.06, 0.02) and (0.09, 0.03). At present both are passed on whole, asking for (0.15, 0.05) in total, and _velocity receives the same vertical share. With disallowVertPanWhenPanHorz on, the first delta is about 0.063 cm long and is held. The second brings the total to about 0.158 cm, the drag counts as horizontal, and (0.15, 0) is passed on. A later delta of (0.02, 0.08) becomes (0.02, 0), because the choice stands.

With only that option on, a drag of (0.03, 0.12) settles as vertical and goes through untouched: the field speaks only about horizontal drags, and the other direction has its own switch. With disallowHorzPanWhenPanVertical on as well, the same drag gives (0, 0.12). An exact diagonal has to go somewhere, and I let it count as horizontal.

Inertia needs the same treatment, or the camera would slide along the forbidden axis after release. Feeding the filtered delta into _velocity covers this drag's own contribution. There can also be a remainder in _actualVelocity from an earlier fling, so while a drag is locked I zero that component too. Otherwise a quick vertical flick made just after a horizontal fling could still glide sideways once the finger lifts. The held distance reaches _velocity in one go instead of spread over several frames; at a tenth of a centimetre I accept that.

The allowHorizontalPan and allowVerticalPan switches interact with this. LoadCloseUp turns both off and on again at run time, and a scene may well keep only one of them on. If vertical panning is switched off altogether, a mostly vertical drag should not win the lock and thereby block the horizontal movement that is still permitted. So I zero an unavailable axis before adding to the held total, which means only an axis that can really pan is able to win.

The lock also has to end at the right moment. Any new touch starts a fresh decision, which covers the normal case and clears anything held over from a short tap. When a finger lifts and others remain, as after a pinch, the remaining finger is starting a new drag and deserves a fresh decision too. When the last finger lifts I deliberately leave the lock alone: a pan gesture may probably deliver one more update after the touch manager reports the end, and that update should still obey the drag it belongs to. The next touch clears it anyway.

Since both pan paths perform the same three steps, adding a filter to each would mean keeping two copies in line. I give them one shared method that applies the lock, feeds the inertia sum, moves the camera and constrains it. OnPan keeps its signature and its guard on controlPanning and useGestureForPanning, so gestures wired to it still work. The note on _velocity, which says it sums raw deltas, has to change, since the sum now takes what the lock lets through.

With both options off, the filter returns the delta before touching any state, so the velocity sum, the movement and the clamp get exactly the values they get now. A scene that already has one of the boxes ticked will pan differently, and that is the purpose. In such a scene a drag shorter than the threshold no longer moves the camera at all, which is worth knowing when tuning; setting the threshold to zero settles the direction on the first delta that is not zero.

Tests should pin down the pass-through with both options off, the hold followed by release of the full total on the winning axis, and a lock that survives a later delta pointing the other way. They should also cover each option alone against a drag in the other direction, an unavailable axis that fails to win, and a fresh decision after a new touch or after one of two fingers lifts. Running the main cases through both OnPan and the raw-touch branch would confirm that the two agree. One case at a doubled orthographicSize should show the threshold needing twice the world distance, 0.2 units instead of 0.1 in the example above.

@@ -6,7 +6,8 @@
  * pan delta is also summed into a per-frame velocity that Update folds into an inertia velocity,
  * which keeps the camera moving after release. With respectBounds set, drags are resisted past the
  * content bounds, springs pull the view and zoom back within limits, and the position is clamped
- * to the bounds plus the bounce margins.
+ * to the bounds plus the bounce margins. With an axis-lock option set, a finger pan is held until
+ * its main direction is clear, and the axis that option forbids then stays still for that drag.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,18 @@
 	
 	public bool respectBounds = false;
 	
+	/// <summary>
+	/// Axis locks for finger panning: a drag that starts out mostly horizontal loses its vertical
+	/// movement, or the other way round, until the set of fingers changes. Each option affects
+	/// only drags in the direction it names; the other direction pans freely.
+	/// </summary>
 	public bool disallowVertPanWhenPanHorz;
 	public bool disallowHorzPanWhenPanVertical;
+	/// <summary>
+	/// Finger travel needed before a drag's direction is decided. Used only when one of the two
+	/// options above is set; the movement up to that point is held back, then applied at once.
+	/// </summary>
+	public float panAxisLockThresholdCentimeters = 0.1f;
 	
 	public bool allowHorizontalPan = true;
 	public bool allowVerticalPan = true;
@@ -126,10 +137,19 @@
 	private List<SimplePanGesture> _disabledPanGestures = new List<SimplePanGesture>();
 	/// <summary>
 	/// _actualVelocity is the inertia velocity, applied in world units per second; _velocity sums
-	/// the raw world deltas of the current frame and is reset in each Update.
+	/// the world deltas of the current frame, as left by the axis lock, and is reset in each Update.
 	/// </summary>
 	private Vector2 _actualVelocity = Vector3.zero;
 	private Vector2 _velocity = Vector3.zero;
+
+	private enum PanAxis { Undecided, Horizontal, Vertical }
+
+	/// <summary>
+	/// Main direction of the current drag, and the camera movement held back while it is still
+	/// undecided. Both are used only when an axis-lock option is set.
+	/// </summary>
+	private PanAxis _panAxis = PanAxis.Undecided;
+	private Vector3 _heldPan = Vector3.zero;
 	
 	private Bounds _cameraBounds;
 
@@ -137,16 +157,68 @@
 
 	/// <summary>
 	/// Inverting the world delta moves the camera opposite to the finger, so the content follows
-	/// it; the delta is also summed into _velocity for inertia.
+	/// it.
 	/// </summary>
 	public void OnPan(SimplePanGesture gesture)
 	{
 		if (controlPanning && useGestureForPanning)
 		{
-			_velocity += (Vector2)(-gesture.WorldDeltaPosition);
-			addToPosition(-gesture.WorldDeltaPosition);
-			constrainBounds();
-		}
+			panBy(-gesture.WorldDeltaPosition);
+		}
+	}
+
+	/// <summary>
+	/// Shared by both kinds of finger panning: applies the axis lock to a camera delta, sums the
+	/// result into _velocity for inertia and moves the camera by it.
+	/// </summary>
+	private void panBy(Vector3 delta) {
+		delta = applyPanAxisLock(delta);
+		_velocity += (Vector2)delta;
+		addToPosition(delta);
+		constrainBounds();
+	}
+
+	/// <summary>
+	/// Returns the part of delta that the axis-lock options let through. Until the drag has
+	/// travelled past the threshold this is zero; the delta that crosses it returns everything
+	/// held so far, so no permitted movement is lost.
+	/// </summary>
+	private Vector3 applyPanAxisLock(Vector3 delta) {
+		if(!disallowVertPanWhenPanHorz && !disallowHorzPanWhenPanVertical) return delta;
+
+		// An axis that cannot pan at all must not win the drag and block the other one.
+		if(!allowHorizontalPan) delta.x = 0;
+		if(!allowVerticalPan) delta.y = 0;
+
+		if(_panAxis == PanAxis.Undecided) {
+			_heldPan += delta;
+
+			// The view is twice the ortho size high. Example: 1080 pixels at size 5.4 gives 100
+			// pixels per world unit.
+			var pixelsPerWorldUnit = panZoomCamera.pixelHeight / (panZoomCamera.orthographicSize * 2);
+			var travel = ((Vector2)_heldPan).magnitude * pixelsPerWorldUnit / TouchManager.Instance.DotsPerCentimeter;
+			if(travel <= panAxisLockThresholdCentimeters) return Vector3.zero;
+
+			_panAxis = Mathf.Abs(_heldPan.x) >= Mathf.Abs(_heldPan.y) ? PanAxis.Horizontal : PanAxis.Vertical;
+			delta = _heldPan;
+			_heldPan = Vector3.zero;
+		}
+
+		// Inertia left from an earlier fling is dropped on the locked axis too.
+		if(_panAxis == PanAxis.Horizontal && disallowVertPanWhenPanHorz) {
+			delta.y = 0;
+			_actualVelocity.y = 0;
+		} else if(_panAxis == PanAxis.Vertical && disallowHorzPanWhenPanVertical) {
+			delta.x = 0;
+			_actualVelocity.x = 0;
+		}
+
+		return delta;
+	}
+
+	private void resetPanAxisLock() {
+		_panAxis = PanAxis.Undecided;
+		_heldPan = Vector3.zero;
 	}
 
 	void Awake()
@@ -238,6 +310,9 @@
 			_touches.Add(t);
         }
 		
+		// A new finger starts a new drag, whose direction is decided afresh.
+		resetPanAxisLock();
+
 		// True only for the batch that takes the count from one or none to two or more. Example: 1
 		// held plus 1 new gives 2 - 1 = 1. A third finger gives 3 - 1 = 2, so it does not restart
 		// the pinch.
@@ -383,18 +458,10 @@
 				var from_point = projectionLayer.ProjectTo(from_pos, _worldTransformPlane);
 				var to_point = projectionLayer.ProjectTo(current_pos, _worldTransformPlane);
 
-				// World distance the finger moved this frame. The camera moves by its negative so
-				// the content follows the finger, and the same value feeds the inertia sum, as in
-				// OnPan.
+				// World distance the finger moved this frame. The camera pans by its negative so
+				// the content follows the finger, as in OnPan.
 				var movingBy = to_point - from_point;
-			
-				// Add elasticity
-				_velocity += (Vector2)(-movingBy);
-			
-				// Apply diff
-			
-				addToPosition(-movingBy);
-				constrainBounds();
+				panBy(-movingBy);
 			}
 		}
 
@@ -408,6 +475,12 @@
       		}
         }
 		
+		// Fingers that stay down start a new drag. After the last one lifts the lock is kept, so a
+		// late gesture update still obeys it; the next touch clears it.
+		if(_touches.Count > 0) {
+			resetPanAxisLock();
+		}
+
 		// True only when this batch drops the count from two or more to one or none, ending a
 		// pinch; paused pan gestures resume then.
 		if(_touches.Count <= 1 && _touches.Count + e.Touches.Count > 1) {
